Each frame's input bookkeeping is scattered in the input handler. The mouse path and the touch path both save the previous position themselves, and both write the new state back with their own "only if it differs" check. The State setter repeats that same check, and the touch fallback nests a second if/else chain inside an else. That makes three copies of the state guard and two copies of the position shift, which are easy to let drift apart. The handler should do this work once per frame. Callers must see exactly the same positions, states and callbacks as today.

Today update records lastState and then calls either checkTouches or checkMouse depending on whether Input.touches has any entries. Each of those methods does two things that have nothing to do with which device is in use. First, it copies mPosition into mPositionLast before overwriting mPosition. Second, it ends with "if the new state differs from State, assign it." The State property's internal setter then repeats the same test: if mState already equals value it returns, otherwise it assigns. Assigning a field its current value is a no-op, so all three guards protect nothing.

The cause is that the two check methods are written as procedures that mutate handler state. They could instead be functions that report what they found. The previous-position shift belongs to the frame, not to the device. It happens unconditionally in both branches and before either one touches mPosition. So it can move to update, just before the branch is chosen. The state decision can also move there if checkMouse and checkTouches return the InputState they computed. update then assigns State once.

I could keep the methods void and only delete the redundant guards. That would still leave two copies of the mPositionLast line and two places that write State. Returning the state keeps each check method responsible for reading its device and filling mPosition, mRelativeZoom and the touch slots. The frame-level bookkeeping stays in one place. The setter can shrink to a plain assignment, and its comment about assigning the current state goes away with the guard. These are private methods and an internal setter. Callers only ever call update and read Position, PositionLast, WorldPosition, RelativeZoom and the state passed to their callback, so nothing they depend on changes shape.

Ordering matters in checkTouches. Its switch reads State as the previous frame's state, together with mTouchesNum. Under the new shape State is not assigned until checkTouches has returned, so the switch still sees the old value, just as it does now. In checkMouse, State was only read by the guard being removed. Moving the mPositionLast copy earlier is also safe. Nothing between the start of update and the old copy point changes mPosition: checkMouse reads buttons and the scroll axis first, and checkTouches fills mTouches first.

The touch position fallback is the other awkward spot. After the mTouches[1] and mTouches[0] cases it opens an else and starts a second chain on Input.touches.Length. That nesting flattens into one else-if chain with the same conditions in the same order: two slots, one slot, zero raw touches, one raw touch, otherwise the midpoint of the first two raw touches. The zero-touch branch cannot run from update, because checkTouches is only chosen when Input.touches is non-empty. I keep it anyway so the method's result does not change if it is ever called differently.

Take a mouse example. mPosition is (90,40) and State is None. The left button goes down with the cursor at (100,50). Today checkMouse sets mPositionLast to (90,40) and mPosition to (100,50), then sets State to Navigate. With the new code, update sets mPositionLast to (90,40), and checkMouse sets mPosition to (100,50) and returns Navigate, which update assigns. Either way the callback receives (Navigate, None) with the same two positions. Afterwards the transition reset sets mPositionLast to (100,50) and BeginNavigatePosition to (100,50).

Now a touch example. State is Navigate, mTouchesNum is 1, and this frame has two active touches at (0,0) and (200,100). The switch yields Scroll, both slots fill, and the midpoint (100,50) becomes mPosition in both versions. The state becomes Scroll either by the old guarded assignment or by update assigning the returned value.

A test should drive a sequence of frames through update on both paths and compare state, Position and PositionLast frame by frame. On the mouse path: press left, add right, release both. On the touch path: one touch begins, a second joins, one lifts. It should also check the case where the state does not change between frames, so that PositionLast keeps carrying the real per-frame delta.

@@ -97,15 +97,10 @@
 	public void update(ProcessState processState)
 	{
 		InputState lastState = State;
-        
-		if (Input.touches.Length > 0)
-		{
-			checkTouches();
-		}
-		else
-		{
-			checkMouse();
-		}
+
+		// Both input sources start from the previous frame's position and report the new state.
+		mPositionLast = mPosition;
+		State = (Input.touches.Length > 0) ? checkTouches() : checkMouse();
 
 
 		// On desktop the world position is refreshed every frame. On other devices, idle frames
@@ -141,7 +136,7 @@
 	}
 
 
-	private void checkMouse()
+	private InputState checkMouse()
 	{
 		InputState inputState = InputState.None;
 
@@ -164,16 +159,12 @@
 			inputState = InputState.None;
 		}
 
-        mPositionLast = mPosition;
         mPosition = Input.mousePosition;
 
-		if (inputState != State)
-		{
-			State = inputState;
-		}
-	}
-
-	private void checkTouches()
+		return inputState;
+	}
+
+	private InputState checkTouches()
 	{
 
 		InputState newState = State;
@@ -249,7 +240,6 @@
 			}
 		}
 
-		mPositionLast = mPosition;
 		if (mTouches[1] != null)
 		{
 			// With two touches, the position is their midpoint.
@@ -259,26 +249,20 @@
 		{
 			mPosition = mTouches[0].Position;
 		}
+		else if (Input.touches.Length == 0)
+		{
+			mPosition = new Vector2(0, 0);
+		}
+		else if (Input.touches.Length == 1)
+		{
+			mPosition = Input.touches[0].position;
+		}
 		else
 		{
-			if (Input.touches.Length == 0)
-			{
-                mPosition  = new Vector2 (0, 0);
-			}
-			else if (Input.touches.Length == 1)
-			{
-				mPosition = Input.touches[0].position;
-			}
-			else
-			{
-				mPosition = (Input.touches[0].position + Input.touches[1].position) / 2.0f;
-			}
-		}
-
-		if (newState != State)
-		{
-			State = newState;
-		}
+			mPosition = (Input.touches[0].position + Input.touches[1].position) / 2.0f;
+		}
+
+		return newState;
 	}
 
 	public InputState State
@@ -289,11 +273,6 @@
 		}
 		internal set
 		{
-			// Assigning the current state does nothing.
-			if (mState == value)
-			{
-				return;
-			}
 			mState = value;
 		}
 	}
